SpriteSwitchTool stores named sprite presets, but other scripts cannot apply one: the only method that does so is private, and it gives no sign when the key is unknown. Make it possible for other scripts to apply a preset by key and learn whether it was found, to ask which preset was applied last, and to move forwards or backwards through the presets in list order, wrapping at the ends. With no current preset, start from the first or last. Removing or clearing the current preset should forget it, leaving the sprite alone. The current preset need not be saved.

The component's purpose is to switch a sprite between stored presets, yet the switching itself is closed off. Set looks up the key, copies the atlas and sprite name onto spriteWidget and marks it as changed, but it is private, so a button script or a state controller cannot call it as an ordinary method. The component can be filled, trimmed and emptied from outside, and the step that makes the contents useful is the one that is out of reach.

Set also returns void. With a key that is not in keyCollection the body is skipped and the caller learns nothing, which is tolerable in a private helper but awkward once other scripts depend on it. A bool answers the question with no new concept. I keep the name and the parameter, so anything that reaches the method by name, for example through Unity messaging, should still find it and get the same effect on the sprite.

The second gap is memory. After Set runs, the only trace is the atlas and sprite name on spriteWidget, and two presets may share both, so the key cannot be recovered reliably from the sprite. Stepping to the next preset needs to know where we are, so the component has to record what it applied. I expose that as a read-only property, because a writable one would let the recorded key drift away from what is displayed.

I record the key and not the index. Remove takes an entry out of all three lists, so every later index shifts down by one. With idle, hover and pressed stored and pressed current, a remembered index of 2 would be out of range once idle is removed, whereas the key pressed is simply found again at index 1. Storing the key means Remove only has to deal with the case where the current preset itself goes away.

In that case the key becomes null, and Clear does the same. The sprite keeps its present look, since neither method touches spriteWidget today and a blank sprite would be a surprise. Without this reset, the property would go on naming a preset that no longer exists. Remove returns early for a key it does not hold, so the comparison only happens after a real removal.

For stepping, one private helper takes a direction of 1 or -1 and two small public methods call it. The new index is the current index plus the direction plus the count, modulo the count. With three presets and pressed at index 2, going forwards gives (2 + 1 + 3) % 3, which is 0, so idle is applied. From idle going backwards it is (0 - 1 + 3) % 3, which is 2, so pressed is applied. Adding the count matters because the C# remainder of a negative number is not positive.

When nothing is current, IndexOf returns -1. Forwards that already works: (-1 + 1 + 3) % 3 is 0, the first preset. Backwards it would give (-1 - 1 + 3) % 3, which is 1, the middle one, so the helper treats the missing position as 0 in that direction and lands on 2, the last. An empty list has to be caught first, because a modulo by zero would throw; the answer there is false. With a single preset, stepping reapplies it and returns true.

Today a call to Set with hover while idle is displayed changes the sprite and reports nothing, and a call with a misspelt hovr leaves it alone, equally silently. Afterwards the first returns true and the recorded key is hover; the second returns false and both the sprite and the recorded key stay on idle. I assign the key only after spriteWidget has been updated, so if there is no UISprite and the assignment throws, the component does not claim a preset it never applied.

That dependence on Awake becomes more relevant with a public method, since a script could call it on an object that has never been active. I leave the behaviour as it is and keep the remark in the summary. The recorded key is a plain private field, so Unity does not store it with the scene and existing objects load as before, with no current preset. Stepping assumes unique keys, because a repeated key always resolves to its first position; Add probably guarantees this, but that should be checked.

Tests should pin down that a known key returns true and updates the atlas, sprite name and recorded key, and that an unknown key returns false and changes none of them. They should also cover wrapping in both directions, the first step in each direction with no current preset, and stepping on an empty list. Finally, removing an earlier preset must keep the current one, while removing the current one or clearing must yield null and leave the sprite untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps named sprite presets as three parallel lists, where one index holds a key, an atlas and a
- * sprite name, and can apply a preset to the UISprite on the same object. Add, Remove and Clear
- * change all three lists together so the indices stay aligned, and Update logs an error every
- * frame while the lengths differ.
+ * sprite name, and can apply a preset to the UISprite on the same object, by key or by stepping
+ * through the list in order. The key applied last is remembered until its preset is removed. Add,
+ * Remove and Clear change all three lists together so the indices stay aligned, and Update logs an
+ * error every frame while the lengths differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class SpriteSwitchTool : UIWidget
 {
     UISprite spriteWidget;
+    string currentKey;
+
+    /// <summary>
+    /// Key of the preset applied last, or null when none has been applied or it has since been
+    /// removed. Not saved with the object.
+    /// </summary>
+    public string CurrentKey
+    {
+        get { return currentKey; }
+    }
 
 	[HideInInspector]
     [SerializeField]
@@ -44,6 +55,7 @@
         keyCollection.Clear();
         atlasCollection.Clear();
         spriteNameCollection.Clear();
+        currentKey = null;
     }
 
 	public void Remove(string key)
@@ -56,6 +68,10 @@
 		keyCollection.RemoveAt(index);
 		atlasCollection.RemoveAt(index);
 		spriteNameCollection.RemoveAt(index);
+		if (currentKey == key)
+		{
+			currentKey = null;
+		}
 	}
 
     /// <summary>
@@ -77,9 +93,10 @@
     }
 
 	/// <summary>
-	/// Relies on Awake having found the UISprite; an unknown key does nothing.
+	/// Applies the preset with this key and makes it the current one. Relies on Awake having found
+	/// the UISprite; an unknown key changes nothing and returns false.
 	/// </summary>
-	private void Set(string key)
+	public bool Set(string key)
 	{
 		if (keyCollection.Contains(key))
 		{
@@ -87,6 +104,43 @@
 			spriteWidget.atlas = atlasCollection[index];
 			spriteWidget.spriteName = spriteNameCollection[index];
 			spriteWidget.MarkAsChanged();
+			currentKey = key;
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the preset after the current one, wrapping to the first; starts at the first when
+	/// there is no current one. Returns false only when there are no presets.
+	/// </summary>
+	public bool Next()
+	{
+		return Step(1);
+	}
+
+	/// <summary>
+	/// As Next, but backwards: wraps to the last and starts at the last.
+	/// </summary>
+	public bool Previous()
+	{
+		return Step(-1);
+	}
+
+	private bool Step(int direction)
+	{
+		var count = keyCollection.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+
+		// With no current preset, -1 already leads forwards to the first; backwards needs 0.
+		var index = keyCollection.IndexOf(currentKey);
+		if (index < 0 && direction < 0)
+		{
+			index = 0;
+		}
+		return Set(keyCollection[(index + direction + count) % count]);
 	}
 }
